When a residence record is built from a row of strings, the column positions (room number, name, ID, and four linked rooms) are bare numbers. The four link columns are also spelled out one by one, separately from the fixed link-slot count. Please make the row layout explicit and tie the link columns to the slot count, without changing what any input produces or how it fails.

Right now `CreateInstance` reads the room number, name and ID at indices 0, 1 and 2. It then passes `args[3]`, `args[4]`, `args[5]` and `args[6]` individually to `GetLink`. `GetLink` allocates `LINK_NUM` slots, fills them with empty strings and copies its params array over the front. The number of link columns is therefore stated twice: once as `LINK_NUM` and once as four hand-written indices. The layout exists only as magic numbers inside one expression. If the slot count ever grew, the parser would quietly keep reading four columns.

I want one routine that copies a run of strings from any array at any offset into a fresh `LINK_NUM`-sized, empty-padded array. `GetLink(params)` becomes a thin call to it with offset 0 and the full argument length. `CreateInstance` calls it with the link start column and `LINK_NUM` as the count. The column positions become named private constants next to `LINK_NUM`. I considered making `CreateInstance` just slice the array and hand the slice to `GetLink`. I also considered `Array.Copy`. Both would change the exception for short rows: `Array.Copy` throws `ArgumentException` rather than `IndexOutOfRangeException`. Copying by index keeps the failure mode identical.

Behaviour has to stay exactly as it is, and I checked several cases. A call to `GetLink()` with no arguments still yields four empty strings. Passing more than four arguments to `GetLink` still throws `IndexOutOfRangeException`, because the copy loop indexes past the end of the new array. The class comment promises that failure. In `CreateInstance` the links are still read before `int.Parse` runs. A row that is too short therefore still fails on indexing before a bad ID can raise `FormatException`. Element 6 remains the last one read, so rows longer than seven elements still ignore the extra columns. The constructor and the `SetParams` overloads are untouched, and so is the public surface.

Take the row {"101", "Sato", "5", "a", "b", "c", "d"}. Both now and afterwards it gives ID 5, room number "101", name "Sato" and links a, b, c and d. Now take a six-element row {"101", "Sato", "5", "a", "b", "c"}. Today it throws `IndexOutOfRangeException` when evaluating `args[6]`. Under the new code the copy reaches `source[3 + 3]` and throws the same exception at the same point, before the ID is parsed. A seven-element row whose ID is "x" still gets its four links copied and then throws `FormatException` from `int.Parse`.

The comment in `CreateInstance` describing the layout must still be true, so I will rephrase it in terms of the links following the ID, while keeping the concrete indices and the seven-element minimum. A test should pin down several things: the mapping of a full row, the exception type for a six-element row, `FormatException` for a non-numeric ID, and that the parameterless constructor still gets exactly four empty link slots.

@@ -12,6 +12,12 @@
 		/// empty strings and fails on more than four arguments.
 		/// </summary>
 		private const int LINK_NUM = 4;		//固定
+
+		// CreateInstance の引数配置
+		private const int ARG_ROOM_NO = 0;		//居室番号
+		private const int ARG_ROOM_NAME = 1;	//居室呼称
+		private const int ARG_ID = 2;			//ID
+		private const int ARG_LINK_TOP = 3;		//連動居室(先頭)
 
 		private int m_ID;			//ID
 		private string m_RoomNo;	//居室番号
@@ -113,10 +119,10 @@
 		/// <returns>インスタンス</returns>
 		public static ResidenceInfo CreateInstance(string[] args)
 		{
-			// The args layout is: 0 room number, 1 name, 2 ID, 3 to 6 links. At least seven
-			// elements are required, and int.Parse throws if the ID is not numeric.
-			string[] newLink = GetLink(args[3], args[4], args[5], args[6]);
-			return new ResidenceInfo(int.Parse(args[2]), args[0], args[1], newLink);
+			// The args layout is: 0 room number, 1 name, 2 ID, then LINK_NUM links (3 to 6).
+			// At least seven elements are required, and int.Parse throws if the ID is not numeric.
+			string[] newLink = CopyLink(args, ARG_LINK_TOP, LINK_NUM);
+			return new ResidenceInfo(int.Parse(args[ARG_ID]), args[ARG_ROOM_NO], args[ARG_ROOM_NAME], newLink);
 		}
 
 		/// <summary>
@@ -126,6 +132,18 @@
 		/// <returns>連動居室配列</returns>
 		private static string[] GetLink(params string[] args)
 		{
+			return CopyLink(args, 0, args.Length);
+		}
+
+		/// <summary>
+		/// 連動居室配列を生成する
+		/// </summary>
+		/// <param name="source">対象情報</param>
+		/// <param name="start">開始位置</param>
+		/// <param name="count">件数</param>
+		/// <returns>連動居室配列</returns>
+		private static string[] CopyLink(string[] source, int start, int count)
+		{
 			// 配列生成
 			string[] newLink = new string[LINK_NUM];
 
@@ -133,9 +151,9 @@
 			for (int i = 0; i < newLink.Length; i++)
 				newLink[i] = string.Empty;
 
-			// 引数を設定する
-			for (int i = 0; i < args.Length; i++)
-				newLink[i] = args[i];
+			// 引数を設定する (count が LINK_NUM を超えると失敗する)
+			for (int i = 0; i < count; i++)
+				newLink[i] = source[start + i];
 
 			return newLink;
 		}
